The share card only behaves on the happy path. Its two-second auto-close timer is never cancelled. If the card is closed early and opened again, or opened twice in a row, an old timer can close the newer card almost at once. If the current role has no Gift_Sheet1 row, opening throws partway through. If the report view has no score text yet, the card shows a blank score. Each opening should get its full display time, a missing role model should leave the model area empty instead of failing, and a missing score should show zero.

Today ViewOpen does five things in order. It copies ScoreNumber.text from the report view, refreshes the captions, starts a coroutine under ZCoroutineType.SHAREVIEWMODULE, sets IsShare, and spawns the current role's model from the pool. Only Wait ever closes the view. Wait sleeps 1.0 plus 1 second, calls CloseView(ViewNames.SHARE), then calls RemoveCoroutine for the same type. ViewClose and ViewDestory are empty, so closing the card by any other route leaves the timer running.

The failing sequence is short. Suppose the card opens at t=0 and is closed by hand at t=0.5, then opened again at t=1.5. The first Wait still fires at t=2 and closes the second card half a second after it appeared. Opening twice without a close in between is just as bad. I don't know how ZCoroutineController treats a second CoroutineInit under a type that already has an entry. It probably replaces or adds a second entry without stopping the first coroutine, so the earlier timer still wins. Either way, nothing in this class ties a timer to the opening that started it.

I considered relying only on RemoveCoroutine to cancel the old timer, since the file already calls it. Whether it actually stops the running enumerator or only drops a bookkeeping entry still has to be checked. So I give the class its own notion of ownership. An integer m_openSerial moves on at every opening and at every early stop. Wait receives the value current when it was started. After its two delays, Wait does nothing unless that value still matches. This holds whatever RemoveCoroutine really does. When RemoveCoroutine does stop the enumerator, the check is never reached, which is also fine.

Next to the counter I keep m_autoCloseRunning, which is true only while this module holds an entry under SHAREVIEWMODULE. A private StopAutoClose uses it. If the flag is set, it clears it, bumps the serial and calls RemoveCoroutine exactly once. Without the flag, ViewClose would call RemoveCoroutine even when no entry exists. The existing code never does that, and I would rather not find out whether the controller tolerates it.

ViewOpen calls StopAutoClose before starting its own timer. It then bumps the serial, sets the flag and passes the serial into Wait(1.0f, m_openSerial). The delays are unchanged, so a lone opening still closes about two seconds later. The comment above the call keeps its timing sentence and adds a sentence on dropping a leftover timer.

ViewClose and ViewDestory now both call StopAutoClose. One subtle path is the card closing itself. Wait calls CloseView, which probably ends up in ViewClose. If ViewClose then removed the entry, Wait would remove it a second time right after. To avoid that, Wait clears m_autoCloseRunning before CloseView. ViewClose then finds nothing to stop, and Wait performs the single RemoveCoroutine it always has. The serial is not bumped on this path, but that doesn't matter: the next ViewOpen bumps it before starting a new timer.

Running the t=0 / 0.5 / 1.5 case through the new lines gives this. The first opening gives serial 1 and starts a timer holding 1. The manual close at 0.5 finds the flag set, bumps the serial to 2 and removes the entry. The reopen at 1.5 finds the flag clear, bumps the serial to 3 and starts a timer holding 3. At t=2 the old timer compares 1 with 3 and yields break without touching the view. At about t=3.5 the new timer sees 3, clears the flag, closes the card and removes its entry. A plain single opening runs exactly as before: serial 1, timer 1, close at about two seconds.

The model spawn chains GetElementById(roleId).RoleModelName in one expression. If the role's ID has no Gift_Sheet1 row, GetElementById probably returns null and the property access throws a NullReferenceException. This happens after IsShare is set and after the timer has started. The exception probably escapes into the view manager's open call, and the card opens without a model while the caller sees a failure. Before the spawn, model_Role has already been set to null, so the class itself stays consistent. The problem is the exception.

The fix reads the role ID once into a local, fetches the row, and returns from ViewOpen if it is null. The model section is the last thing ViewOpen does, so returning early skips nothing else. The score, captions, timer and IsShare have all been handled by then. I also return if DoSpawn hands back null, because the next lines set parent, position, scale and rotation on model_Role. I keep the existing comment about where the name comes from and add a line saying a missing row leaves group_Target empty. I use var for the row because its bean type is not spelled out anywhere in this class. I don't check RoleModelName for emptiness, since I can't be sure it is a string without guessing.

The score copy has a similar gap. GetViewModule may hand back null, or the report's label may not exist yet, if the share card opens before any report has been built. That case probably arises only from unusual navigation, but it is cheap to cover. I read the text only when both are present. If the result is null or empty, I show "0" from a private constant. A score card with a blank number looks broken, and zero is the honest value when no score has been produced. When the report label holds, say, "1520", the card shows "1520" exactly as today. The comment above this code now mentions the fallback, since "as it stands" is no longer the whole story.

I keep the scope to these three weak points. OperateEvent already ignores events when m_gameObject is null, and OnLanguageChange does not read its argument, so the language path has nothing to fix. The pooled model's reuse across openings already works, and I leave it alone. Public names are unchanged. GetName still returns ViewNames.SHARE and the constructor takes nothing, so registration in GameApp and the check that the view appears after a run are unaffected. Wait is private, so changing its parameters touches no caller.

One new edge my approach creates is the serial wrapping around. That needs billions of openings within one run, so I don't guard it. Another is ViewDestory running while a timer is pending. StopAutoClose now cleans that up. Before, the timer would still try to close a view that no longer exists.

Tests should pin down three behaviours. First, opening, closing early and reopening must leave the second card visible for the full delay. Second, opening twice in a row must produce one close, about two seconds after the second opening. Third, a role without a Gift_Sheet1 row must open without throwing and with nothing under group_Target. A simpler check covers the score: with an empty report label the card shows "0", and with "1520" it shows "1520".

Finally, the class summary still reads correctly. Each opening copies the score, localizes, marks IsShare, shows the model when one exists and closes itself about two seconds later. The only nuance is the zero fallback, which is documented where the copy happens.

@@ -35,6 +35,22 @@
 
     Transform group_Target;
 
+    /// <summary>
+    /// Moves on at every opening and every early stop of the auto-close. Each Wait remembers the
+    /// value it was started with and does nothing once the two no longer match.
+    /// </summary>
+    private int m_openSerial;
+
+    /// <summary>
+    /// True while this module holds an entry under ZCoroutineType.SHAREVIEWMODULE.
+    /// </summary>
+    private bool m_autoCloseRunning;
+
+    /// <summary>
+    /// Shown when the report view has no score text to copy.
+    /// </summary>
+    private const string EMPTY_SCORE_TEXT = "0";
+
     public string GetName()
     {
         return ViewNames.SHARE;
@@ -42,6 +58,7 @@
 
     public void ViewDestory()
     {
+        StopAutoClose();
     }
 
     public GameObject ViewInit()
@@ -62,15 +79,28 @@
     public void ViewOpen()
     {
         // Copies the label text as it stands, not a number, from the report view's ScoreNumber
-        // label.
-        string scoreText = ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<ReportViewModule>(ViewNames.REPORT_VIEW).ScoreNumber.text;
+        // label. When there is no report view, label or text yet, EMPTY_SCORE_TEXT is shown.
+        ReportViewModule reportView = ZEntity<ZViewSystemManager>.GetEntity().GetViewModule<ReportViewModule>(ViewNames.REPORT_VIEW);
+        string scoreText = null;
+        if (reportView != null && reportView.ScoreNumber != null)
+        {
+            scoreText = reportView.ScoreNumber.text;
+        }
+        if (string.IsNullOrEmpty(scoreText))
+        {
+            scoreText = EMPTY_SCORE_TEXT;
+        }
         m_scoreNumber.text = scoreText;
 
         OnLanguageChange(ZEntity<ZDataSystemController>.GetEntity().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE).CurrentLanguage);
 
         // Wait's two delays, 1.0 plus 1 second, make the view close about two seconds after
-        // opening.
-        ZCoroutineController.CoroutineInit(ZCoroutineType.SHAREVIEWMODULE, Wait(1.0f));
+        // opening. A timer left over from an earlier opening is dropped first so it cannot close
+        // this opening early.
+        StopAutoClose();
+        m_openSerial++;
+        m_autoCloseRunning = true;
+        ZCoroutineController.CoroutineInit(ZCoroutineType.SHAREVIEWMODULE, Wait(1.0f, m_openSerial));
 
         if (!GetGameDataModule.IsShare)
         {
@@ -85,9 +115,19 @@
             model_Role = null;
         }
         // The model name comes from the Gift_Sheet1 row whose ID is the current role's ID, and
-        // that ID is also passed to the spawn.
-        model_Role = PoolManager.instance.poolSkin.DoSpawn(
-            ZEntity<LocalModels.LocalModelManager>.GetEntity().GetGift_Sheet1ModelInstance().GetElementById(ModuleManager.GetRoleDataModule().GetCurrRole().roleData.ID).RoleModelName, ModuleManager.GetRoleDataModule().GetCurrRole().roleData.ID);
+        // that ID is also passed to the spawn. Without such a row, or without a spawned model,
+        // group_Target is left empty.
+        int roleId = ModuleManager.GetRoleDataModule().GetCurrRole().roleData.ID;
+        var giftRow = ZEntity<LocalModels.LocalModelManager>.GetEntity().GetGift_Sheet1ModelInstance().GetElementById(roleId);
+        if (giftRow == null)
+        {
+            return;
+        }
+        model_Role = PoolManager.instance.poolSkin.DoSpawn(giftRow.RoleModelName, roleId);
+        if (model_Role == null)
+        {
+            return;
+        }
         model_Role.parent = group_Target;
         model_Role.localPosition = Vector3.zero;
         model_Role.localScale = Vector3.one;
@@ -98,6 +138,9 @@
 
     public void ViewClose()
     {
+        // A close that comes before the timer fires drops the pending auto-close so it cannot
+        // close a later opening.
+        StopAutoClose();
     }
 
     public void RegisterEvents(ZEventManager eventSystem)
@@ -124,10 +167,18 @@
     }
 
 
-    IEnumerator Wait(float time)
+    IEnumerator Wait(float time, int openSerial)
     {
         yield return new WaitForSeconds(time);
         yield return new WaitForSeconds(1f);
+        // An early close or a later opening has moved m_openSerial on; this timer no longer owns
+        // the view or the coroutine entry.
+        if (openSerial != m_openSerial)
+        {
+            yield break;
+        }
+        // Cleared before closing so ViewClose does not remove the entry a second time.
+        m_autoCloseRunning = false;
         ZEntity<ZViewSystemManager>.GetEntity().CloseView(ViewNames.SHARE);
         // Removes its own coroutine entry once the view is closed, matching the entry
         // CoroutineInit added in ViewOpen.
@@ -135,6 +186,21 @@
     }
 
     /// <summary>
+    /// Drops the pending auto-close, if this module holds one, and moves m_openSerial on so that a
+    /// timer which is still running finds it no longer matches and does nothing.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (!m_autoCloseRunning)
+        {
+            return;
+        }
+        m_autoCloseRunning = false;
+        m_openSerial++;
+        ZCoroutineController.RemoveCoroutine(ZCoroutineType.SHAREVIEWMODULE);
+    }
+
+    /// <summary>
     /// languageType is not read; both captions come only from LanguageManager.GetInfoByID.
     /// </summary>
     public void OnLanguageChange(LanguageType languageType)
